When an authenticator has no keyboard-interactive handler of its own, the server falls back to a built-in password exchange. Its prompt is always the fixed text "Password: ", with no way to change it. Hosts that want their own wording, or a localised prompt, cannot have it. Please make this prompt configurable, the same way the banner already is. Servers that do not configure it should keep today's prompt.

In ProcessRequest, when `authenticator.CreateKeyboardInteractive()` returns null, the code builds a nested `PasswordPrompt` from the authenticator, service name and user name. The first `GetPrompts` call of that exchange returns one prompt and one false echo flag. The prompt is the literal "Password: ". The outer object has no way to pass anything else in, so the text is fixed for every server built on this class. The code-phase prompts can already be tuned through the MFA provider's options. Only the password step is fixed.

The outer class already has a small public configuration method, `SetBanner`, which the transport calls right after construction. A matching `SetPasswordPrompt(string text)` next to it keeps configuration in one familiar place. I'll store the text in a `passwordPrompt` field that starts as a `DefaultPasswordPrompt` constant holding "Password: ". `PasswordPrompt` gets it through an extra constructor argument. It keeps it in a readonly field and uses it in place of the literal. I could instead make the prompt a code-phase-style option or ask the authenticator for it. That would widen `IUserAuthenticationServer`, which lives elsewhere and has other implementers. A setter on this class changes nothing for them.

Unlike the banner, the prompt text is not trimmed or given a newline. A trailing space such as the default's is deliberate, since clients usually print the prompt right before the cursor. A null, empty or whitespace-only text restores the default rather than sending an empty prompt, which would leave the user with nothing to read. The nested class is private and built in only one place, so changing its constructor affects no other code. The existing caller creates the object and calls only `SetBanner`, so its behaviour is unchanged.

The text is read when a `PasswordPrompt` is constructed. A call to `SetPasswordPrompt` therefore affects exchanges started after it and not one already running. That suits a setter meant to be called before authentication starts. The code phase still reads "prompt", "name", "instruction" and "echo" from the provider's options and is not affected.

Today, a client that starts keyboard-interactive against an authenticator without its own handler gets an info request with name "", instruction "", prompts ["Password: "] and echo [false]. After `SetPasswordPrompt("Account password: ")`, the same request carries prompts ["Account password: "], with everything else identical. After `SetPasswordPrompt("   ")` or `SetPasswordPrompt(null)`, it carries ["Password: "] again. A test should check four things. With no call, the prompt text is unchanged. A custom text appears exactly as given. Whitespace or null restores the default. An authenticator that supplies its own `IKeyboardInteractive` never sees the configured text.

@@ -77,6 +77,22 @@
             }
             banner = text + "\n";
         }
+        private const string DefaultPasswordPrompt = "Password: ";
+        private string passwordPrompt = DefaultPasswordPrompt;
+        /// <summary>
+        /// Sets the prompt of the built-in keyboard-interactive password exchange, used when the
+        /// authenticator has no handler of its own. The text is sent as given. A null, empty or
+        /// whitespace-only text restores the default "Password: ".
+        /// </summary>
+        public void SetPasswordPrompt(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                passwordPrompt = DefaultPasswordPrompt;
+                return;
+            }
+            passwordPrompt = text;
+        }
         /// <summary>
         /// Valid only after full success. It then creates the service named in the last request for
         /// the authenticated user.
@@ -250,7 +266,7 @@
                     keyboardInteractive = authenticator.CreateKeyboardInteractive();
                     if (keyboardInteractive == null)
                     {
-                        keyboardInteractive = new PasswordPrompt(authenticator, serviceName, userName);
+                        keyboardInteractive = new PasswordPrompt(authenticator, serviceName, userName, passwordPrompt);
                     }
                     SendInfoRequest();
                     return true;
@@ -552,15 +568,17 @@
             private readonly IUserAuthenticationServer authenticator;
             private readonly string serviceName;
             private readonly string userName;
+            private readonly string passwordPrompt;
             private bool prompted;
             private AuthenticationResult result;
             private Func<string, bool?> codeVerifier;
             private IDictionary<string, object> codeOptions;
-            public PasswordPrompt(IUserAuthenticationServer authenticator, string serviceName, string userName)
+            public PasswordPrompt(IUserAuthenticationServer authenticator, string serviceName, string userName, string passwordPrompt)
             {
                 this.authenticator = authenticator;
                 this.serviceName = serviceName;
                 this.userName = userName;
+                this.passwordPrompt = passwordPrompt ?? DefaultPasswordPrompt;
             }
             /// <summary>
             /// In the code phase, name, instruction, prompt and echo come from the provider's
@@ -593,7 +611,7 @@
                         prompted = true;
                         name = "";
                         instruction = "";
-                        prompts = new string[] { "Password: " };
+                        prompts = new string[] { passwordPrompt };
                         echo = new bool[1];
                     }
                 }
